When the server sends the list of cleared elite maps, the rebuild walks the levels in ascending order and stops early, either because a level is out of step with the previous one or because a level is not finished yet. Today it stops silently, so a screen showing elite progress cannot tell a hole in the server's list from ordinary unfinished progress.

After each sync, other code should be able to read how far the rebuild got, which level it stopped at and why. Which levels are rebuilt must stay exactly as it is.

The handler turns the server's list into elite-map progress by walking the sorted entries and calling RebuildEliteMapDic for each level it accepts. Two things end the walk early. One is an entry whose Level is not exactly 5 above currentLevel; the other is a level whose map id does not end in 9. Both branches call UpdateEliteIndex and return, and neither leaves any trace of which one was taken or at which level.

That matters because the two stops mean different things. An unfinished level is the normal state of a player part-way through the elite maps. A gap means the list holds cleared levels that the walk never hands to RebuildEliteMapDic, which looks more like a data problem. The method knows the difference at the moment it returns, and that knowledge is lost with the local variables. Anyone wanting it back would have to repeat the step-of-5 and last-digit rules elsewhere, and those copies could drift from this one.

I want to keep the outcome as three readable values: LastRebuiltLevel, StopLevel and StopReason, the last being a small enum with None, LevelGap and Unfinished. They are static with private setters. The handler is created inline when it is registered for packet 124, so an instance property would probably be out of reach for any screen. The private setters keep this class the only writer.

An event would be the obvious alternative, but a screen opened after the sync arrives would miss it and need the stored values anyway. Changing what Process returns is not an option either, since it overrides a void method. I also leave the walk's control flow alone: the early returns stay where they are, and I only record facts next to them. Folding them into a single exit might read better, but it would mix a restructuring into what should be a purely additive feature.

Take levels 10, 15 and 25 with map ids 109, 159 and 251. At present 10 and 15 are rebuilt, then 25 minus 15 gives 10, which is not 5, so the index is updated and the method returns with nothing to show for it. With the new lines the same two levels are rebuilt and the same return is taken, but LastRebuiltLevel reads 15, StopLevel reads 25 and StopReason reads LevelGap. With levels 10 and 15 and map ids 109 and 153, both are rebuilt, LastRebuiltLevel and StopLevel are both 15, and the reason is Unfinished.

The values have to be reset before each walk, otherwise a sync that runs clean would still report the gap from an earlier one. Resetting just ahead of the currentLevel setup covers the empty list as well: nothing is rebuilt, so the result is 0, 0 and None. A repeated level deserves a mention. Two entries for level 10 give a difference of 0, which fails the same check as a real hole, so it is reported as LevelGap with StopLevel equal to LastRebuiltLevel. I prefer to say so in the enum's comment than to add a fourth reason, because the walk itself treats both cases alike.

Order matters in the stopping branches. I set the reason and level before UpdateEliteIndex runs, so that if that call refreshes something that reads these values, it sees the current sync and not cleared defaults. Whether it does refresh anything still has to be checked, but recording first is safe either way. LastRebuiltLevel is assigned only after RebuildEliteMapDic returns, so it never claims a level whose rebuild threw.

A test should pin down the gap case, the unfinished case, a fully finished run ending in None, and a repeated level. It should also run a gap sync followed by an empty one and expect everything back at 0 and None, which proves the reset. The existing test that processes a default HPEliteMapInfoSync and expects no exception must keep passing, and the new assignments give it no reason to fail.

@@ -2,7 +2,8 @@
  * Rebuilds elite-map progress from the server's list of cleared elite maps. Entries are sorted by
  * Level and each level's map id is recorded in PassedEliteMapIdDicHelp. A second pass then adds
  * levels to EliteMapManager's map dictionary in steps of 5 until a gap or an unfinished level
- * stops it. UpdateEliteIndex runs on every exit.
+ * stops it. UpdateEliteIndex runs on every exit. How far that pass got, and what stopped it, can
+ * be read afterwards from LastRebuiltLevel, StopLevel and StopReason.
  */
 using System;
 using Welrovo.Game;
@@ -15,6 +16,29 @@
 
 public class HPEliteMapInfoSyscProcess : PacketProcess
 {
+	// Why the latest rebuild ended.
+	public enum RebuildStop
+	{
+		// Every level in the list was rebuilt and finished, or the list was empty.
+		None,
+		// The next entry was not exactly 5 levels above the previous one. A repeated level
+		// counts as a gap too.
+		LevelGap,
+		// The level was rebuilt, but its map id does not end in 9.
+		Unfinished
+	}
+
+	// Outcome of the latest sync, reset at the start of each one. Static, so that readers do not
+	// need the instance that is registered for the packet.
+
+	// Highest level passed to RebuildEliteMapDic; 0 if the list was empty.
+	public static int LastRebuiltLevel { get; private set; }
+
+	// Level of the entry that stopped the rebuild; 0 while StopReason is None.
+	public static int StopLevel { get; private set; }
+
+	public static RebuildStop StopReason { get; private set; }
+
 	public override void Process(object o)
 	{
         if (o is ProtoFiles.HPEliteMapInfoSync)
@@ -38,6 +62,10 @@
                 }
             });
             bool isNext = true;//是否能读取下一项，例如8.1通关了，但8.2不一定，也有可能两者都通关了，都通关了则为true
+            // Forget the previous sync, so a clean run does not report an old stop.
+            LastRebuiltLevel = 0;
+            StopLevel = 0;
+            StopReason = RebuildStop.None;
             // Starts 5 below the first level so the first entry passes the "gap of 5" check. An
             // empty list skips both loops.
             int currentLevel = info.EliteMapInfos.Count > 0 ? info.EliteMapInfos[0].Level - 5 : 0;//为了循环结构内部的判断
@@ -60,12 +88,17 @@
                     // minus 15 is 10, so level 25 is not rebuilt.
                     if(_mapInfo.Level - currentLevel != 5)// 如果不是下一个5.通关的
                     {
+                        // Recorded before UpdateEliteIndex, so anything it refreshes can read
+                        // the outcome of this sync.
+                        StopLevel = _mapInfo.Level;
+                        StopReason = RebuildStop.LevelGap;
                         EliteMapManager.instance.UpdateEliteIndex();
                         return;
                     }
                     else
                     {
                         EliteMapManager.instance.RebuildEliteMapDic(_mapInfo.Level, _mapInfo.MapId);                                //通关时，逐步把map加上
+                        LastRebuiltLevel = _mapInfo.Level;
                     }
                 }
                 // A map id ending in 9, such as 109, lets the walk continue to the next level; any
@@ -77,6 +110,8 @@
                 else
                 {
                     isNext = false;
+                    StopLevel = _mapInfo.Level;
+                    StopReason = RebuildStop.Unfinished;
                     EliteMapManager.instance.UpdateEliteIndex();
                     return;
                 }
